The settings tests check packet size, black-list count and SMTP port in one long save sequence. Only a handful of inputs are tried, and nothing covers several cases that matter:
- Nothing checks that saved settings load back into the property panel when the program restarts on the same folder.
- Nothing checks that turning the proxy off and saving clears the stored proxy flag.
- Nothing checks that deleting a sender name and confirming actually removes it.
- Nothing checks that sender names reach the database only when the window closes.

Each rule should be pinned by its own case, so a failure points straight at the broken behaviour.

The settings tests drive the main form through `Ui`. `Ui.Start` opens a fresh folder, or reuses one, and can run setup SQL first. `Get` fetches a control by name and `Call` invokes a handler. `Ui.Db` reads back what was stored.

`SaveWritesProxyMailPacketSizeAndBlackListCount` fills every field and saves twice, then checks one concatenated row. It then saves a second set of bad values: "201" packet size, "три" black-list count and "58x" port. It expects `1 1 587`. That is one long scenario. If the packet rule breaks, the concatenated row fails, and you cannot tell at a glance whether the culprit is packet size, black-list count or port.

The same test also ends in a way that proves little. It unchecks `chkProxy`, checks that the proxy fields are disabled, and disposes the form without saving. So nothing shows that the proxy flag can be turned off in the database. Nothing shows either that the values written to `Property` come back into the text boxes on the next start.

I split the validation rules into three small theories at the top of the class. Each theory starts a fresh folder with the program registered, so sending and saving are unlocked as in the existing tests. Each sets one box, calls `butSave_Click` and reads a single column back.

For the packet size the data rows follow from what the file already shows:
- "200" stores 200.
- "201" stores 1.
- "три" stores 1.
- "1" stores 1, which holds whether 1 counts as inside the limit or is the fallback.

I deliberately leave out 0, negative numbers and the empty string. The file says nothing about them, and guessing would only encode an assumption.

For the black-list count the rows are "3" → 3 and "три" → 1, both already asserted in the long test. For the port the long test only says "58x" keeps the previous value. To make that visible on its own, the setup SQL first sets `SMTPPort` to 25. A valid "587" then stores 587 and "58x" stores 25. Whether the form keeps the database value or the text it loaded at startup, both give 25, so the case does not depend on which one the handler uses.

In the theories I call `Ui.Answer` nowhere. The long test's comment says that when no answer is queued the first button of the save question is pressed. That is the same path its second save takes, and that save wrote everything.

I read numbers back with `|| ''`. The concatenation query already proves that SQLite renders these columns as plain digits in a string. Comparing strings avoids guessing whether `Ui.Db` hands back an int, a long or something else.

In the long test itself I capture `Environment.CurrentDirectory` right after the first start, as the other two tests do. After the bad-value save I dispose the form and start again on that folder. At that point the table should hold:
- `Proxy` = 1
- `AdressPr` = 10.0.0.1, `PortPr` = 3128
- `Email` = shop@example.org
- `SMTPServer` = smtp.example.org, `SMTPPort` = 587
- `MaxCountPacked` = 1, `CountBL` = 1

So the reopened form should show `chkProxy` checked, the address box enabled and "10.0.0.1", the port "3128", the mail and server strings, port "587", and "1" in both count boxes.

The uncheck-and-disable assertion then runs against the reopened form. It stays exactly as strict as before, since it still checks `txtPrName`. `adr` is reassigned, because the old text box belongs to the disposed form. After that a save follows, and `Proxy` must read `false`. That mirrors the earlier `Assert.Equal(false, …)` after the "No" answer, so the boolean comparison works the same way.

The form probably fills its panel from `Property` on load. The "PromoE2" case at the end of the sender test shows the same start-up load for the login name, so this is a reasonable expectation rather than a new one.

In `SenderNameAddedInDialogIsSavedOnClose` the comment states that the name is written when the window is closed, but nothing checks the "not before" half. Right before `cmdClose_Click` I assert that `NameAdress` is still empty. I use `count(*) || ''` so the result is the string "0" and not a null from `group_concat` over no rows. The database is fresh and the reopen finds "MyShop" as item 0, so nothing else sits in that table beforehand.

The sender test also covers Cancel dropping a deletion, but never a deletion that is kept. The new fact seeds two names, 'Drop' first and then 'Keep'. The dialog starts on its first row, so `butDel_Click` without setting Cancel should remove 'Drop'. The insert order, and therefore the first row, is probably rowid order, and `group_concat` follows the same order.

Before the close the table should still read "Drop,Keep". After `cmdClose_Click` it should read "Keep". On the next start the combo should hold exactly one item, a `DataRowView` whose `NameAdress` is "Keep". For the count I use `Assert.Equal(1, cb.Items.Count)`, which compares plainly, and avoid `Assert.Single` on the non-generic collection.

No existing assertion is dropped or loosened. The long test keeps every check it had and only moves the final uncheck onto a restarted form. The activation test and the sending scenario are untouched. The class fixture still gives all these cases one shared `GatewayStandIn`, and xUnit runs a class's tests one after another, so the theories' separate folders do not interfere.

@@ -10,6 +10,45 @@
     /// </summary>
     public class SettingsTests : IClassFixture<GatewayStandIn>
     {
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("200", "200")]
+        [InlineData("201", "1")]
+        [InlineData("три", "1")]
+        public void PacketSizeIsStoredOnlyWithinTheLimit(string typed, string stored)
+        {
+            MainForm f = Ui.Start(null, "UPDATE [Login] SET REGISTER = 1");
+            f.Get<TextBox>("txtSMSCount").Text = typed;
+            // No answer is queued, so the save question gets its first button.
+            f.Call("butSave_Click");
+            Assert.Equal(stored, Ui.Db("SELECT MaxCountPacked || '' FROM Property"));
+            f.Dispose();
+        }
+
+        [Theory]
+        [InlineData("3", "3")]
+        [InlineData("три", "1")]
+        public void BlackListCountFallsBackToOneWhenNotANumber(string typed, string stored)
+        {
+            MainForm f = Ui.Start(null, "UPDATE [Login] SET REGISTER = 1");
+            f.Get<TextBox>("txtBLCount").Text = typed;
+            f.Call("butSave_Click");
+            Assert.Equal(stored, Ui.Db("SELECT CountBL || '' FROM Property"));
+            f.Dispose();
+        }
+
+        [Theory]
+        [InlineData("587", "587")]
+        [InlineData("58x", "25")]
+        public void SmtpPortKeepsStoredValueWhenNotANumber(string typed, string stored)
+        {
+            MainForm f = Ui.Start(null, "UPDATE [Login] SET REGISTER = 1; UPDATE Property SET SMTPPort = 25");
+            f.Get<TextBox>("txtSMTPPort").Text = typed;
+            f.Call("butSave_Click");
+            Assert.Equal(stored, Ui.Db("SELECT SMTPPort || '' FROM Property"));
+            f.Dispose();
+        }
+
         [Fact]
         public void ActivationIsKeptAndDeactivationLocksSending()
         {
@@ -47,6 +86,7 @@
         public void SaveWritesProxyMailPacketSizeAndBlackListCount()
         {
             MainForm f = Ui.Start(null, "UPDATE [Login] SET REGISTER = 1");
+            string dir = Environment.CurrentDirectory;
             TextBox adr = f.Get<TextBox>("txtPrAdress");
             // The proxy fields stay locked until chkProxy is checked.
             Assert.False(adr.Enabled);
@@ -78,8 +118,24 @@
             f.Get<TextBox>("txtSMTPPort").Text = "58x";
             f.Call("butSave_Click");
             Assert.Equal("1 1 587", Ui.Db("SELECT MaxCountPacked || ' ' || CountBL || ' ' || SMTPPort FROM Property"));
+            f.Dispose();
+
+            // Reopening the folder loads the stored settings back into the property panel.
+            f = Ui.Start(dir);
+            adr = f.Get<TextBox>("txtPrAdress");
+            Assert.True(f.Get<CheckBox>("chkProxy").Checked && adr.Enabled);
+            Assert.Equal("10.0.0.1", adr.Text);
+            Assert.Equal("3128", f.Get<TextBox>("txtPrPort").Text);
+            Assert.Equal("shop@example.org", f.Get<TextBox>("txtMail").Text);
+            Assert.Equal("smtp.example.org", f.Get<TextBox>("txtSMTPSer").Text);
+            Assert.Equal("587", f.Get<TextBox>("txtSMTPPort").Text);
+            Assert.Equal("1", f.Get<TextBox>("txtSMSCount").Text);
+            Assert.Equal("1", f.Get<TextBox>("txtBLCount").Text);
             f.Get<CheckBox>("chkProxy").Checked = false;
             Assert.False(adr.Enabled || f.Get<TextBox>("txtPrName").Enabled);
+            // Saving with the proxy turned off clears the stored flag.
+            f.Call("butSave_Click");
+            Assert.Equal(false, Ui.Db("SELECT Proxy FROM Property"));
             f.Dispose();
         }
 
@@ -103,6 +159,8 @@
             f.Call("butOpenNameAdress_Click");
             f.Get<ComboBox>("cbNameAdress").Text = "MyShop";
             f.Call("butSave_Click");
+            // Until the window is closed nothing has reached the table.
+            Assert.Equal("0", Ui.Db("SELECT count(*) || '' FROM NameAdress"));
             // The name is written to the table when the window is closed.
             f.Call("cmdClose_Click");
             Assert.Equal("MyShop", Ui.Db("SELECT group_concat(NameAdress) FROM NameAdress"));
@@ -129,5 +187,26 @@
             lock (Ui.Output) Assert.Contains(Ui.Output, l => l.Contains("SendTextMessage OK_Operation_Completed to=79161234567 from=PromoE2 "));
             f.Dispose();
         }
+
+        [Fact]
+        public void SenderNameDeletedInDialogIsRemovedOnClose()
+        {
+            MainForm f = Ui.Start(null, "UPDATE [Login] SET REGISTER = 1;"
+                + "INSERT INTO NameAdress (NameAdress) VALUES ('Drop'); INSERT INTO NameAdress (NameAdress) VALUES ('Keep');");
+            string dir = Environment.CurrentDirectory;
+            // Without Cancel the deletion is kept; the dialog starts on the first row.
+            Ui.OnDialog<frmEditNameAdress>(d => d.Call("butDel_Click"));
+            f.Call("butOpenNameAdress_Click");
+            Assert.Equal("Drop,Keep", Ui.Db("SELECT group_concat(NameAdress) FROM NameAdress"));
+            // Like an added name, the deletion reaches the table when the window is closed.
+            f.Call("cmdClose_Click");
+            Assert.Equal("Keep", Ui.Db("SELECT group_concat(NameAdress) FROM NameAdress"));
+
+            f = Ui.Start(dir);
+            ComboBox cb = f.Get<ComboBox>("cbNameAdress");
+            Assert.Equal(1, cb.Items.Count);
+            Assert.Equal("Keep", ((DataRowView)cb.Items[0])["NameAdress"]);
+            f.Dispose();
+        }
     }
 }
